The unit information panel has labels and colors for attack, defense, speed and intelligence, but nothing puts them on screen, so its status text never shows a unit's numbers. Callers should be able to supply the four values and get a readable, color-coded status block.

The panel already carries what a status block needs. statusName holds 攻撃, 防御, 速度 and 知力, and statusColor holds a color string for each position. According to the header comment, though, none of the fields is written after construction, SetData has an empty body, and the only behavior is Show and Hide setting isView. The two tables therefore never reach the screen, and statusValue keeps whatever text the scene gave it.

I add a public method, SetStatusValue, that takes the four numbers as named ints and builds one line per entry of statusName. Filling in SetData would be the other obvious route, but it accepts any number of untyped arguments. Existing callers may already pass it something, and I would have to guess the order and types, so it stays empty. Four named parameters also make it impossible to pass too few values for the loop. The text component is TextMeshPro, whose color tag accepts eight hex digits after a hash, so the strings in statusColor work once the hash is put in front. I note that format beside the table, because a later entry written with its own hash would break the tag.

Take a unit with 120, 80, 95 and 60. Today these can be handed to the panel through SetData, but it ignores them, and its text does not change. With the method, the first line becomes <color=#FF0000FF>攻撃</color> 120 and the last <color=#00C0FFFF>知力</color> 60, with a line break between entries and none at the end. Only the label is colored, so the number keeps the component's own color. Zero and negative values are printed as they are.

Show and Hide keep setting only the flag, so a caller can fill the text before or after showing the panel. The header comment has to change, since it says no field is ever written. A test should pin the exact string for four distinct values, which catches a swapped order or a label paired with the wrong color, and should check that a second call replaces the text instead of appending to it. It still has to be checked in the scene that rich text is on for this component, that its font has the label glyphs, and that no separate static labels sit beside it.

@@ -1,8 +1,8 @@
 /*
  * Keeps references to the text, image and sprite fields of a unit information panel, together with
- * fixed label and color tables. In the code here none of these fields is written after
- * construction. Start, Update and the SetData override have empty bodies, so the only behavior is
- * Show and Hide setting the public isView flag. Show and Hide do not activate or deactivate any
+ * fixed label and color tables. SetStatusValue fills the text of statusValue; the code here writes
+ * no other text, image or sprite field. Start, Update and the SetData override have empty bodies,
+ * and Show and Hide set the public isView flag. Show and Hide do not activate or deactivate any
  * GameObject, so anything that reacts to the panel being visible has to read isView.
  */
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         "攻撃","防御","速度","知力"
     };
     
+    /// <summary>
+    /// RRGGBBAA without the leading hash, which SetStatusValue adds for the color tag.
+    /// </summary>
     private List<string> statusColor = new List<string>{
         "FF0000FF","FFAE00FF","33FF00FF","00C0FFFF"
     };
@@ -149,6 +152,20 @@
     }
 
 
+	/// <summary>
+	/// Replaces the text of statusValue with one line per status, each label in its own color.
+	/// </summary>
+	public void SetStatusValue(int attack, int defense, int speed, int intelligence)
+	{
+		int[] values = { attack, defense, speed, intelligence };
+		List<string> lines = new List<string>();
+		for (int i = 0; i < statusName.Count; i++)
+		{
+			lines.Add("<color=#" + statusColor[i] + ">" + statusName[i] + "</color> " + values[i]);
+		}
+		statusValue.text = string.Join("\n", lines);
+	}
+
 	public void Show()
 	{
 		isView = true;
